On any tab other than search, the Android back button should step back through the tabs the user visited. Today it only remembers one tab. After switching from A to B to C, pressing back goes to B, and pressing it again goes to C, then B, and so on. The user can never get back to A, or any earlier tab, with the back button. Back should retrace the tabs in the order they were last left, without revisiting the tab just returned from, and stop when there is nowhere left to go. The search tab's own back handling must not change.

The tab page keeps a single field, `previousPage`, which `OnPropertyChanging` overwrites every time `CurrentPage` is about to change. Off the search tab, `OnBackButtonPressed` does `CurrentPage = previousPage` whenever that field is non-null. The search tab has its own branch, which delegates to the shown sub-view or clears the search. That branch is not part of this problem.

The fault is that the back navigation is itself a `CurrentPage` change. Setting `CurrentPage` runs `OnPropertyChanging` synchronously while `CurrentPage` still holds the tab being left. So a back press from C to B stores C as the new `previousPage`, and the next press goes from B to C. The history is one slot deep, and the back button writes over that slot with the tab the user just backed out of.

Take the four content tabs: search S, filter F, favourites V and seen E. Say the user goes from S to F to V. Under the current code, `previousPage` is F while V is shown. Back shows F and sets `previousPage` to V. The next back shows V and sets it to F. From then on the presses alternate between V and F, and S is never reached. With a real history, the tabs left so far are S then F. The first back shows F, the second shows S, and from there the search branch takes over.

I want a list of tabs the user has left. Each tab appears at most once, ordered by when it was last left, and the tab now shown is never in it. A `List<Page>` fits this better than a `Stack<Page>`. When a tab is left again, I have to take out its earlier entry before adding it at the end, and a stack cannot remove from the middle. Keeping each tab once also caps the list at the number of children. Otherwise a user flicking between tabs for a long session would grow it without limit. The collection type needs `System.Collections.Generic`, so that import comes with the change.

Recording happens where it does today, in `OnPropertyChanging`, because that is the only moment when `CurrentPage` still names the tab being left. The difference is that a switch made by the back button must not record anything. If it did, the ping-pong would come straight back. I use a private flag, set only for the duration of the back-driven assignment inside a try/finally. The setter fires the changing and changed notifications synchronously, so the flag covers exactly that one switch.

There is a second half to keeping the list honest. When the user taps a tab that is already in the history, it is now the shown tab and should not stay in the list as a back target. An `OnPropertyChanged` override removes the new `CurrentPage` from the list after each switch. Together the two overrides keep the invariant: the list holds the other tabs, most recently left last.

Here is an example where that matters. Take S, then F, then V, then back to F by tapping. Leaving S adds S, leaving F adds F, and leaving V adds V, giving S, F, V. Arriving at F removes F, leaving S, V. Back then shows V, and the next back shows S. Without the removal, the history would still hold F. Back from F would go to V, and the next press would land on F, the tab the user was just on. That looks like the button did nothing useful.

The back step itself moves into a small private helper, and the else branch in `OnBackButtonPressed` calls it. The helper takes entries off the end of the list until one is usable, shows it, and stops. An entry is skipped if it is no longer among `Children` or if it is somehow the current page. Nothing in the constructors here removes children, but a stale page in the history would make the assignment fail or misbehave, so skipping it costs little. When the list runs empty, the helper does nothing. That matches today's behaviour when `previousPage` is null: the press is swallowed and the app stays where it is. The method still returns true on every path, as its summary says.

Startup needs a check. When the children are first added, the tabbed page sets `CurrentPage` for the first time. At that moment the current page is still null, and the old code would simply have stored null. I guard the recording with a null check so no null entry ever goes into the list. On iOS, `ConfigureForIos` adds the purchase, restore, settings and about pages as extra children. They take part in the history like any other tab. That seems right, since they are real tabs there, and the back button is mostly an Android concern anyway.

While rewriting the property-name test, I compare with `==` against `nameof(CurrentPage)` instead of calling `propertyName.Equals("CurrentPage")`. The parameter defaults to null, and the old call would throw on a null name. The new comparison is simply false in that case. It also ties the string to the actual property, so a rename would be caught by the compiler. This is the same check the fix needs anyway, not a separate change.

I considered narrower fixes. Clearing `previousPage` after a back press would stop the ping-pong, but back would then go only one step and stop. Remembering the last two tabs would only move the problem one level deeper. Neither meets the goal of retracing the visited tabs. I am also leaving the search branch untouched. Whether back from the search root should fall through to the history is a separate question, and the header describes the search tab as governed by its shown view.

Two comments become wrong and need updating. The header says back on other tabs "returns to the previously shown tab", and that should now say it steps back through the tabs in the order they were last left. The doc comment on the removed field goes away with it, and the new fields get comments stating the ordering rule and what the flag is for.

A test should pin down several things. Going S, F, V, then pressing back twice should show F and then S, and the list should end empty. Going S, F, V, then tapping F and pressing back twice should show V then S, never F. A back press with an empty history should leave `CurrentPage` unchanged and still return true. No sequence of tab taps should ever leave two entries for the same page or an entry equal to the shown page. Only the back-button behaviour is visible to callers: the navigation page wrapper and the public constructor are untouched.

@@ -3,8 +3,10 @@
  * overflow-menu items that push the purchase, restore, settings and about pages onto the
  * navigation stack. On iOS it gives the existing tabs icons and adds those same pages as extra
  * tabs. The back button is always swallowed: on the search tab it triggers the shown view's own
- * back action or clears the search, and on other tabs it returns to the previously shown tab.
+ * back action or clears the search, and on other tabs it steps back through the tabs in the
+ * order they were last left, stopping once there is none left to return to.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,10 +15,18 @@
     public partial class MainPage : TabbedPage {
 
         /// <summary>
-        /// Holds the tab that was shown before the latest tab switch and is set only in
-        /// OnPropertyChanging; it stays null until the first switch.
+        /// Tabs the user has left, ordered by when they were last left (most recent last). Each
+        /// tab appears at most once and the tab shown now is never in it. The back button walks
+        /// this list from its end, so repeated presses retrace the visited tabs instead of
+        /// bouncing between the last two.
         /// </summary>
-        private Page previousPage;
+        private readonly List<Page> tabHistory = new List<Page>();
+
+        /// <summary>
+        /// Set while the back button switches tabs, so that the tab being left is not recorded
+        /// as history again.
+        /// </summary>
+        private bool navigatingBack;
 
         public MainPage() {
 
@@ -61,8 +71,8 @@
                 if (currentView?.GetType() == typeof(GroupingView) || currentView?.GetType() == typeof(GalleryGroupingView))
                     (currentPage as SearchPage)?.ClearSearchProperties();
             }
-            else if (previousPage != null)
-                CurrentPage = previousPage;
+            else
+                NavigateToPreviousTab();
             
             return true;
         }
@@ -71,9 +81,44 @@
             base.OnPropertyChanging(propertyName);
 
             // The change has not happened yet at this point, so CurrentPage still returns the tab
-            // being left.
-            if (propertyName.Equals("CurrentPage")) {
-                previousPage = CurrentPage;
+            // being left. A switch made by the back button must not record that tab, otherwise
+            // the next press would lead straight back to it.
+            if (propertyName == nameof(CurrentPage) && !navigatingBack && CurrentPage != null) {
+                tabHistory.Remove(CurrentPage);
+                tabHistory.Add(CurrentPage);
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+
+            // The tab now shown is the destination, not history, so it is taken out of the list.
+            if (propertyName == nameof(CurrentPage) && CurrentPage != null)
+                tabHistory.Remove(CurrentPage);
+        }
+
+        /// <summary>
+        /// Shows the most recently left tab that is still one of the children and drops it from
+        /// the history. Does nothing once the history is used up.
+        /// </summary>
+        private void NavigateToPreviousTab() {
+            while (tabHistory.Count > 0) {
+                int lastIndex = tabHistory.Count - 1;
+                Page target = tabHistory[lastIndex];
+                tabHistory.RemoveAt(lastIndex);
+
+                // A page that is no longer a child cannot be shown again, so it is skipped.
+                if (target == CurrentPage || !Children.Contains(target))
+                    continue;
+
+                navigatingBack = true;
+                try {
+                    CurrentPage = target;
+                }
+                finally {
+                    navigatingBack = false;
+                }
+                return;
             }
         }
 
